The night table for ventilation through openable windows looks up its three flow-rate properties by exact name. If the room results' data type lacks one of them, for example after a rename, the table is still set up with a column that has no property behind it, and nothing says which name is wrong. Building the table should fail immediately, naming the missing property and the data type. When all three properties exist, nothing should change.

AddRoomDataColumns takes the data type from the result definition and passes the outcome of type.GetProperty straight into each TableColumn. The comment above those calls already admits that GetProperty returns null for a name the type lacks, yet nothing acts on it. The names are plain strings, so the compiler cannot tie them to the data type: renaming a flow-rate property there leaves this code compiling while it quietly stops matching. The mistake is made at the lookup, and that is the last point where both the requested name and the searched type are at hand.

Suppose the data type no longer has FlowRateVentilationOpenableWindowsAtWindSpeed3Night. Today the lookup gives null, and a TableColumn is constructed with that null and the argument 1. What TableColumn does with a null property still has to be checked; it probably either fails with a message that lacks the name or waits until the column is used. With the change, the lookup throws an InvalidOperationException whose message contains that exact name and the full name of the data type. If all three properties exist, each lookup returns the same PropertyInfo as before, the columns are added in the same order with 0, 1 and 2, and the result definition's coupling specification is returned as it is now.

I considered leaving out a column whose property is missing. That would hide the fault: a table with two wind speeds looks complete to anyone who does not know there should be three, and in a building calculation a silently absent flow rate is worse than a clear failure. Using nameof would move the check to compile time, but the code only holds a Type obtained from the result definition, so I would have to assume which class stands behind it. A small private lookup method keeps the strings where they are and treats all three alike. InvalidOperationException fits better than an argument exception, because whoever asks for the table has passed nothing wrong; two parts of the program disagree.

The openable windows cluster definition creates this table through a factory lambda given to GetOrCreateTableDefinition, so a mismatch will surface when the table is first created. That is the one difference a caller can notice, and only when a name does not match. No column is left half-usable, since the exception abandons the construction altogether. The header comment says the table differs from the day table only in names, identifier and caption, which stops being true, so it has to mention the check. The method's return type also calls for the System.Reflection import.

A test should build the table against the real room results and expect three columns in wind speed order 0, 3, 6, which also guards the names against a later rename. A second one, if a result definition with a reduced data type can be supplied, should expect the exception and find the missing property name in its message.

@@ -1,11 +1,13 @@
 /*
  * Defines a per-room table, marked Visible(false), of three night flow-rate columns for
  * ventilation through openable windows, read from the module's RoomInputResultsDefinition, whose
- * coupling specification the table adopts. It differs from the day table only in the property
- * names, type identifier and caption.
+ * coupling specification the table adopts. It differs from the day table in the property names,
+ * type identifier and caption, and in that it refuses to be built when the data type lacks one of
+ * the three properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 using Gardavik.Plugin.Framework;
@@ -56,20 +58,35 @@
             var resultDefinition = _module.GetOrCreateResultDefinition<RoomInputResultsDefinition>();
             var type = resultDefinition.DataType;
 
-            // Property lookup is by exact name, and GetProperty returns null for a name the data
-            // type lacks; the column arguments 0, 1 and 2 follow the order in which the columns
-            // are added.
+            // The column arguments 0, 1 and 2 follow the order in which the columns are added.
             Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateVentilationOpenableWindowsAtWindSpeed0Night"),
+                GetFlowRateProperty(type, "FlowRateVentilationOpenableWindowsAtWindSpeed0Night"),
                 0));
             Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateVentilationOpenableWindowsAtWindSpeed3Night"),
+                GetFlowRateProperty(type, "FlowRateVentilationOpenableWindowsAtWindSpeed3Night"),
                 1));
             Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateVentilationOpenableWindowsAtWindSpeed6Night"),
+                GetFlowRateProperty(type, "FlowRateVentilationOpenableWindowsAtWindSpeed6Night"),
                 2));
 
             return resultDefinition.CouplingSpecification;
         }
+
+        /// <summary>
+        /// Looks up a flow-rate property by exact name. GetProperty returns null for a name the
+        /// data type lacks, which would otherwise give a column without a property.
+        /// </summary>
+        private static PropertyInfo GetFlowRateProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data type '{0}' has no public property '{1}'.",
+                    dataType.FullName, propertyName));
+            }
+
+            return property;
+        }
     }
 }
